After a cross validation fold is split, nothing tells us which rows of the original X and y ended up in the testing and training sets. The testing rows follow row order, not the order of the subset passed in, so per-sample residuals are easily matched to the wrong sample. A fold should report the source row of every testing and training sample, and be able to put per-sample testing values back at their original positions in a full-length vector, rejecting wrong sizes. Copies must carry this too. Previously saved objects must still load, with the rows simply unknown.

SetData walks the rows of X from 0 upward and sends each one to the testing or the training side depending on isTest[i]. At the moment a row is copied, both its source index i and its destination, test or train, are known. Only the copied values survive, though. Once the loop ends, the object holds two matrices and two vectors, and the link back to the rows they came from is gone.

That matters because the natural follow-up to a fold is per-sample work. PLS1CrossValidationResult computes a vector of residuals from the testing sets, and anyone who wants to know which sample was predicted badly, or to assemble held-out residuals from all folds into one vector, needs the source row of each entry. NumTestingSamples says how many there are but not which ones.

It is tempting to say the caller already has the subset and can use that. The loop shows why this is unsafe: the testing sets are filled in ascending i, whatever order the subset lists its members in. Take five rows with y = (10, 20, 30, 40, 50) and a testing subset of {4, 1}. Today ResponseTestingSet comes out as (20, 50) and ResponseTrainingSet as (10, 30, 40). If the residuals of that fold are (0.5, -0.3), pairing them with the subset as given assigns 0.5 to row 4, although it belongs to row 1. The summary on SetData mentions order only for the training side, so I want it to state the rule for both.

So I record the indices inside the loop itself, next to the copies, using the same test and train counters. This makes it impossible for the index lists and the sets to disagree. For the example, TestingRows becomes {1, 4} and TrainingRows {0, 2, 3}. Reordering the testing sets to follow the subset would be the other way to get a match, but it would change the order of what callers receive now, and it would still leave the training side unexplained. I store plain int arrays, since all that is needed is a list of positions, and their lengths are the same counts that size the response vectors allocated just above the loop.

Exposing the indices is enough to answer which sample is which, but the scatter loop that follows is the step where people slip, so I also add PlaceTestingValues. It takes one value per testing sample and a target with one element per original row, and writes each value at its source row. With the residuals above and a target of five zeros, the target becomes (0, 0.5, 0, 0, -0.3). Training positions are left untouched, which is what lets a caller run it once per fold over the same target and end up with a complete vector when the folds cover every row.

The size checks deserve some care. A values vector of the wrong length means it does not belong to this fold, and a target whose length differs from the testing and training counts added together was not built for this data. Both raise an ArgumentException before anything is written, so a rejected call leaves the target as it was. Calling the method when no rows are known raises an InvalidOperationException. The two index properties simply return null in that state, much as the existing set properties return their fields directly. They also hand out the stored arrays rather than copies, in keeping with those properties.

Saved state needs thought as well. PLS1CrossValidationResult names this type in a typeof, probably while reading itself back from a serialization stream, so instances may well exist in stored data that lacks the new fields. I mark both fields with OptionalField, which needs the System.Runtime.Serialization import, so that such objects load with null indices instead of failing. I would not try to reconstruct the rows for them: the matrices alone do not determine where each row stood.

Clone has to follow. PLS1CrossValidationResult hands out a clone of its data, so indices dropped there would be missing exactly where users would look for them. They get a null test of their own, because an object loaded from older data can have its sets but no rows, and the copy of it must still succeed. The arrays are cloned too, keeping the copy deep.

Tests should pin the unordered subset {4, 1} with both index lists and the unchanged response vectors, the placed result including untouched training positions, both size errors, an object without data, and a clone whose index arrays are equal but distinct. A round trip from data serialized in the earlier shape still has to be checked. Existing calls to SetData and the current properties keep their signatures, so callers have nothing to adapt.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using CenterSpace.NMath.Core;
 
 namespace CenterSpace.NMath.Stats
@@ -14,12 +15,19 @@
     private DoubleVector responseTrainingSet_;
     private DoubleVector responseTestingSet_;
 
+    // Optional, so that objects serialized without these fields still load.
+    [OptionalField]
+    private int[] testingRows_;
+    [OptionalField]
+    private int[] trainingRows_;
+
     /// <summary>Constructs an empty data object; see <see cref="SetData"/>.</summary>
     public PLS1CrossValidationData() {}
 
     /// <summary>
     /// Splits the rows of X and y: the rows in testing form the testing sets, the
-    /// others, in order, the training sets.
+    /// others the training sets. Both keep the order the rows have in X, whatever the
+    /// order of testing; see <see cref="TestingRows"/> and <see cref="TrainingRows"/>.
     /// </summary>
     public void SetData( DoubleMatrix X, DoubleVector y, Subset testing )
     {
@@ -35,17 +43,21 @@
       predictorTrainingSet_ = new DoubleMatrix( n - numTest, X.Cols );
       responseTestingSet_ = new DoubleVector( numTest );
       responseTrainingSet_ = new DoubleVector( n - numTest );
+      testingRows_ = new int[numTest];
+      trainingRows_ = new int[n - numTest];
       int test = 0, train = 0;
       for ( int i = 0; i < n; i++ )
       {
         if ( isTest[i] )
         {
           predictorTestingSet_.Row( test )[Slice.All] = X.Row( i );
+          testingRows_[test] = i;
           responseTestingSet_[test++] = y[i];
         }
         else
         {
           predictorTrainingSet_.Row( train )[Slice.All] = X.Row( i );
+          trainingRows_[train] = i;
           responseTrainingSet_[train++] = y[i];
         }
       }
@@ -66,6 +78,39 @@
     /// <summary>The number of testing samples.</summary>
     public int NumTestingSamples { get { return responseTestingSet_.Length; } }
 
+    /// <summary>
+    /// The source rows of the testing samples: element i is the row of the original X
+    /// and y that became row i of the testing sets. Null if the rows are not known,
+    /// because no data was set or the object was saved without them.
+    /// </summary>
+    public int[] TestingRows { get { return testingRows_; } }
+
+    /// <summary>
+    /// The source rows of the training samples, in the same form as
+    /// <see cref="TestingRows"/>.
+    /// </summary>
+    public int[] TrainingRows { get { return trainingRows_; } }
+
+    /// <summary>
+    /// Writes one value per testing sample, such as a residual, to the element of target
+    /// that matches the sample's source row. Other elements of target are left alone, so
+    /// the folds of a cross validation can fill one vector together.
+    /// </summary>
+    /// <param name="values">The values, in the order of the testing sets.</param>
+    /// <param name="target">A vector with one element per row of the original X.</param>
+    public void PlaceTestingValues( DoubleVector values, DoubleVector target )
+    {
+      if ( testingRows_ == null || trainingRows_ == null )
+        throw new InvalidOperationException( "The source rows of the samples are not known." );
+      if ( values.Length != testingRows_.Length )
+        throw new ArgumentException( "There must be one value per testing sample.", "values" );
+      if ( target.Length != testingRows_.Length + trainingRows_.Length )
+        throw new ArgumentException( "There must be one element per original row.", "target" );
+
+      for ( int i = 0; i < testingRows_.Length; i++ )
+        target[testingRows_[i]] = values[i];
+    }
+
     /// <summary>Creates a deep copy.</summary>
     public object Clone()
     {
@@ -77,6 +122,11 @@
         clone.responseTrainingSet_ = (DoubleVector)responseTrainingSet_.Clone();
         clone.responseTestingSet_ = (DoubleVector)responseTestingSet_.Clone();
       }
+      if ( testingRows_ != null && trainingRows_ != null )
+      {
+        clone.testingRows_ = (int[])testingRows_.Clone();
+        clone.trainingRows_ = (int[])trainingRows_.Clone();
+      }
       return clone;
     }
   }
